The authorization reply carries one-character AVS and CVV result codes, and the code that turns them into readable text knows only one value each: 'X' for AVS and 'M' for CVV. Every other code a card network routinely returns, such as a five-digit ZIP match, an address mismatch, a retry or a CVV no-match, comes out as "err". Anyone reading the screen or a saved record cannot tell a real mismatch from a decline or a missing code. The standard AVS and CVV codes should each get a short description. Codes that are still unknown, and an unset code, should keep reporting "err".

ParseAvs switches on AvsResltCode.ToString() and has one case, "X", which returns "Exact, All digits match,nine-digit zip code". Anything else drops out of the switch and returns "err". ParseCvv has the same shape, with one case, "M", returning "CVV2/CVC2 match". The summary on ParseAvs states this outright: only 'X' maps to a description, and every other code, including the unset (char)0, returns "err".

So the code treats "err" as the answer for two unrelated situations. One is a code that is genuinely missing or unrecognised. The other is a perfectly ordinary answer from the issuer. A reply with AVS code 'Y' means the address and the five-digit ZIP both match, which is the most common good result, yet today it reads the same as a garbled reply. A CVV 'N' is a no-match that a clerk may want to act on, and it also reads as "err".

saveCredinfo takes AvsResltCode from index 14 of the fourth segment and CvvResltCode from index 62 of the fifth segment, so the codes are already stored as single characters. The form code also fills AvsResltCode and CvvResltCode from stored rows with Convert.ToChar. That means the same two methods are the natural place to describe a code, whether it came from a live reply or from a saved record. Only the mapping is too narrow.

I plan to widen the two switches and leave everything else alone. Both methods keep their names and signatures, take no arguments, and keep returning a string. The default stays "err" for any code not in the table. That covers (char)0, whose ToString() is a one-character string holding the null character and matches no case, so an object built with the constructor but never filled still reports "err". The existing "X" and "M" texts stay exactly as they are, so anything that compares against them or has stored them keeps working.

For AVS I use the commonly published single-letter result codes: A (address matches, ZIP does not), B, C, D, I, M and P for the international variants, E (AVS error), G (issuer outside the US does not take part), N (neither matches), R (retry, system unavailable), S (service not supported), U (address information unavailable), W (nine-digit ZIP matches, address does not), Y (address and five-digit ZIP match) and Z (five-digit ZIP matches, address does not). For CVV I add N (no match), P (not processed), S (should be on the card but the merchant indicates it is not) and U (issuer not certified or has not provided keys). The descriptions follow the terse, comma-separated style of the existing 'X' text rather than full sentences.

I considered a lookup table, a static dictionary from char to string, instead of extending the switch. It would be shorter, but it would change the style of both methods and bring in a collections namespace the file does not use. The switch over ToString() with a case per literal is the pattern these methods already use, and a reader who knows the 'X' case will follow the new ones at once. I keep the switch and add one case and one return per code.

I also thought about folding lowercase codes in with ToUpper. Nothing in saveCredinfo suggests the reply ever carries lowercase letters, and changing matching rules would quietly alter what existing codes map to. So the switch stays case-sensitive, and a lowercase letter is still "err", as it is today.

Two examples. With AvsResltCode 'Y', ParseAvs returns "err" now. Afterwards it returns "Address and five-digit zip code match". With CvvResltCode 'N', ParseCvv returns "err" now and "CVV2/CVC2 no match" afterwards. With AvsResltCode 'X' or CvvResltCode 'M', the results are unchanged. With 'Q', or a freshly constructed object, both methods still return "err".

One subtlety is that 'M' means different things in the two switches. For AVS it is the international street-and-postal-code match. For CVV it is the existing CVV2/CVC2 match. Because each method switches on its own field, the two never collide. The same holds for 'N', 'P', 'S' and 'U', which appear in both tables with different meanings.

Comments have to follow. The ParseAvs summary that says only 'X' maps to a description becomes false, so I rewrite it to say the standard codes are described and that unknown codes and the unset (char)0 return "err". ParseCvv gets a matching summary, since it had none. The file header says the two methods turn the result codes into text; I extend that sentence so it also says unknown or unset codes give "err", because that is what callers have to check for.

Caller-visible effect: the authorization form probably shows or stores these strings, and for most real replies it now gets a description where it used to get "err". Code that treats "err" as the failure signal still works, since the sentinel text is unchanged and is still returned in exactly the unknown and unset cases. Nothing about parsing, field layout, logging or the raw reply string changes.

A test should construct a CredAuthResp, set AvsResltCode and CvvResltCode directly, and check each new case against its string. It should confirm that 'X' and 'M' return their old texts word for word. It should check that (char)0, a lowercase letter and an unused letter such as 'Q' still give "err". It should also check that AVS 'M' and CVV 'M' return their two different descriptions.

@@ -3,7 +3,8 @@
  * at fixed offsets into public fields. saveCredinfo fills every field for a normal reply, while
  * parseErr reads only the first segment and sets Errcode to -1. Both keep the raw input, which
  * WriteRespAllInfo later writes to a log writer followed by a timestamp. ParseAvs and ParseCvv
- * turn the one-character result codes into text.
+ * turn the one-character result codes into text, covering the standard AVS and CVV codes; a code
+ * they do not know, or the unset (char)0, gives "err".
  */
 using System;
 using Common;
@@ -62,8 +63,8 @@
             Errcode = -1;
         }
 		/// <summary>
-		/// Only 'X' maps to a description; any other code, including the unset (char)0, returns
-		/// "err".
+		/// Describes the standard AVS result codes (domestic and international). Matching is
+		/// case-sensitive; any other code, including the unset (char)0, returns "err".
 		/// </summary>
 		public string ParseAvs()
 		{
@@ -71,15 +72,59 @@
 			{ 
 				case "X":
                     return ("Exact, All digits match,nine-digit zip code");
+				case "Y":
+                    return ("Address and five-digit zip code match");
+				case "A":
+                    return ("Address matches, zip code does not");
+				case "W":
+                    return ("Nine-digit zip code matches, address does not");
+				case "Z":
+                    return ("Five-digit zip code matches, address does not");
+				case "N":
+                    return ("No match on address or zip code");
+				case "U":
+                    return ("Address information unavailable");
+				case "R":
+                    return ("Retry, system unavailable");
+				case "S":
+                    return ("Service not supported by issuer");
+				case "E":
+                    return ("AVS error");
+				case "G":
+                    return ("Non-US issuer does not participate");
+				case "B":
+                    return ("Street address matches, postal code not verified");
+				case "C":
+                    return ("Street address and postal code not verified");
+				case "D":
+                    return ("Street address and postal code match");
+				case "I":
+                    return ("Address information not verified");
+				case "M":
+                    return ("Street address and postal code match, international");
+				case "P":
+                    return ("Postal code matches, street address not verified");
 			}
             return ("err");
 		 }
+		/// <summary>
+		/// Describes the standard CVV2/CVC2 result codes. Matching is case-sensitive; any other
+		/// code, including the unset (char)0, returns "err".
+		/// </summary>
 		public string ParseCvv()
 		{
 			switch(CvvResltCode.ToString())
 			{ 
 				case "M":
                      return ("CVV2/CVC2 match");
+				case "N":
+                     return ("CVV2/CVC2 no match");
+				case "P":
+                     return ("CVV2/CVC2 not processed");
+				case "S":
+                     return ("CVV2/CVC2 should be on card, merchant indicates not present");
+				case "U":
+                     return ("Issuer not certified or has not provided keys");
 			}
 
             return ("err");
